The three dealer permission updates (product lines, covers, material directories) should clear every stored code that is missing from the list the caller passes. Today a stored code survives whenever its text merely occurs inside some longer code in that list: a dealer row holding A1 is left in place when the list is A10,B2, although A1 is not in it. A stored code should be kept only when it equals one whole entry of the comma-separated list. Blanks around entries must not matter, and an empty list must still clear everything, so that saved settings match what was chosen.

Each of the three methods sends one UPDATE that sets its own column to NULL for the rows of one dealer, form and edition, provided charindex(column,@ptype)=0. The list reaches @ptype exactly as the caller supplies it. So the whole decision about which codes go and which stay hangs on that one charindex call.

The trouble is that charindex looks for a substring, while the question is whether a code is a member of a list. The two agree as long as no code is part of another. With numbered codes that does not hold for long: A1 sits inside A10, and 2 sits inside 12 and 20. The existing comment even describes the search as finding the value anywhere in @ptype, and its example of A1 against A1,B2 happens to be one where both readings give the same answer.

Take a stored A1 and the list A10,B2. Under the present statement charindex('A1','A10,B2') is 1, the condition fails, and the row keeps a code that nobody selected. With commas on both sides the search becomes charindex(',A1,',',A10,B2,'), which is 0, so the column is set to NULL. A stored B2 against the same list is found at position 5 under either form and is kept, so correct matches do not change.

Wrapping both sides in the separator is the smallest cure that stays within the way these statements already work. I could build an IN list instead, but that means a varying number of placeholders, while the code binds a fixed set of five parameters to Proc_BelratorCommand, and the procedure probably declares exactly those. A splitting function in SQL would depend on the server version or on another database object. Keeping charindex and the same five parameter names avoids both.

I do the list side in C#, in one small private helper that all three methods use, because a plain comma at each end would not be enough. Someone may pass 'A1, B2' with a blank after the comma. The present substring search finds B2 there, but ',B2,' does not occur in ',A1, B2,', so a naive wrap would clear a code that should stay. The helper trims every entry and yields ',A1,B2,'. On the column side, ltrim and rtrim do the same for a stored value, which also covers a fixed-width column padded with blanks. They also turn a numeric column into text before the commas are joined on, which matters if atype happens to hold numeric ids.

The empty list needs care. Today an empty string makes charindex return 0 for any stored code, so everything is cleared, and that is the right meaning of nothing selected. If the helper produced two commas for an empty list, a column holding an empty string would become ',,' and would suddenly count as found. So it starts from a single comma and appends each non-empty entry followed by a comma: an empty list gives just ',', and nothing can match that. A null argument is handed on as null, so that case binds just as it does now.

NULL columns keep their present treatment. Joining commas to NULL gives NULL under the default settings, charindex then gives NULL, and the row is not touched. Even if it were, it would only go from NULL to NULL.

The SET part has a case expression that repeats the charindex test and returns NULL in both branches. Leaving it would mean spelling the new comparison twice in each statement with no influence on the result, so I write NULL directly. The membership rule then stands once per statement, in the WHERE clause. The comments that describe the substring search become false, so they have to describe whole-entry matching, and the heading of the file should say that the list is comma separated.

Callers do not have to change. The signatures stay, and the lists I know of from the program's tests are of the form 'A1,B2', or a single code such as 'AT' or 'S1', which become ',A1,B2,', ',AT,' and ',S1,'. Two things still have to be checked against the procedure: that its @ptype parameter has room for two more characters on a very long list, and that it runs the @proc text as it stands, since the statement now contains quoted commas. It is probably handed straight to dynamic execution, in which case the quotes are harmless.

A test should pin down the bound value and the outcome for each of the three columns. Against a real database, a row with A1 and the list A10,B2 should end up NULL, while A1 with 'A1,B2' and B2 with 'A1, B2' should survive. An empty list should clear a filled column. Without a database, checking that @ptype carries ',A1,B2,' for the input 'A1, B2' and ',' for an empty string covers the part that lives in C#.

@@ -1,5 +1,7 @@
 /*
  * Clears dealer permission entries that are missing from a list of codes the caller passes in.
+ * The list is comma separated, and an entry counts as present only when it equals one whole
+ * code of that list; blanks around a code are ignored.
  * Each method builds one UPDATE on belrator_dealerspowers for its own column: ptype for product
  * lines, atype for covers and stype for material directories. It finds the dealer through the user
  * id and passes the SQL text, with its values, to the stored procedure Proc_BelratorCommand
@@ -18,6 +20,29 @@
     public partial class Belrator_DealersPowers
     {
         /// <summary> 
+        /// 将逗号分隔的代码列表转换为每项两侧都带逗号的形式，用于整项匹配  
+        /// </summary> 
+
+        private static string DelimitCodeList(string codes)
+        {
+            // A null list is bound as null, just as the caller passed it.
+            if (codes == null)
+                return null;
+
+            // 'A1, B2' becomes ',A1,B2,'. An empty list becomes a single comma, which no wrapped
+            // column value can match, so every stored code counts as missing.
+            string list = ",";
+            foreach (string code in codes.Split(','))
+            {
+                string item = code.Trim();
+                if (item != "")
+                    list += item + ",";
+            }
+            return list;
+        }
+
+
+        /// <summary> 
         /// 更新经销商可查看的产品线  
         /// </summary> 
 
@@ -26,18 +51,19 @@
 
             string strSql = "";
             IDataParameter[] parameters;
-            // A row keeps its value when that value appears anywhere in @ptype, since charindex
-            // does a substring search. For example, a stored 'A1' with @ptype 'A1,B2' gives a
-            // nonzero position and is kept, while 'C3' gives 0 and is set to NULL. A NULL column
-            // makes charindex return NULL, so such rows are left alone, and a user with no dealer
-            // row matches nothing.
-            strSql = "update belrator_dealerspowers set ptype=(case when charindex(ptype,@ptype)=0 then NULL else NULL end ) where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(ptype,@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
+            // A row keeps its value when that value equals one whole code of the list. @ptype is
+            // bound with a comma on both sides of every code and the stored value is wrapped in
+            // commas too, so charindex only finds complete entries. For example, a stored 'A1'
+            // with the list 'A1,B2' gives a nonzero position and is kept, while with 'A10,B2' it
+            // gives 0 and is set to NULL. A NULL column makes charindex return NULL, so such rows
+            // are left alone, and a user with no dealer row matches nothing.
+            strSql = "update belrator_dealerspowers set ptype=NULL where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(','+ltrim(rtrim(ptype))+',',@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
             parameters = new IDataParameter[5];
             // The statement itself travels as the @proc value, and the other four entries carry
             // the values for the placeholders named inside it.
             parameters[0] = new SqlParameter("@proc", strSql);
             parameters[1] = new SqlParameter("@userid", UserId);
-            parameters[2] = new SqlParameter("@ptype", PCode);
+            parameters[2] = new SqlParameter("@ptype", DelimitCodeList(PCode));
             parameters[3] = new SqlParameter("@pzt", PZT);
 
             parameters[4] = new SqlParameter("@EditionName", EditionName);
@@ -59,13 +85,14 @@
         {
             string strSql = "";
             IDataParameter[] parameters;
-            // Same filter as the product-line update, applied to atype; the cover id list is bound
-            // under the @ptype name because the SQL text uses that placeholder.
-            strSql = "update belrator_dealerspowers set atype=(case when charindex(atype,@ptype)=0 then NULL else NULL end ) where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(atype,@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
+            // Same whole-code filter as the product-line update, applied to atype; the cover id
+            // list is bound under the @ptype name because the SQL text uses that placeholder.
+            // rtrim also turns a numeric id into text before the commas are joined on.
+            strSql = "update belrator_dealerspowers set atype=NULL where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(','+ltrim(rtrim(atype))+',',@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
             parameters = new IDataParameter[5];
             parameters[0] = new SqlParameter("@proc", strSql);
             parameters[1] = new SqlParameter("@userid", UserId);
-            parameters[2] = new SqlParameter("@ptype", AtypeId);
+            parameters[2] = new SqlParameter("@ptype", DelimitCodeList(AtypeId));
             parameters[3] = new SqlParameter("@pzt", PZT);
 
             parameters[4] = new SqlParameter("@EditionName", EditionName);
@@ -85,12 +112,13 @@
 
             string strSql = "";
             IDataParameter[] parameters;
-            // Same filter applied to stype; PCode holds the list of directory codes to keep.
-            strSql = "update belrator_dealerspowers set stype=(case when charindex(stype,@ptype)=0 then NULL else NULL end ) where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(stype,@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
+            // Same whole-code filter applied to stype; PCode holds the comma-separated list of
+            // directory codes to keep.
+            strSql = "update belrator_dealerspowers set stype=NULL where dealersid=(select dealersid from belrator_dealersusers where userid=@userid) and charindex(','+ltrim(rtrim(stype))+',',@ptype)=0 and HYformid=@pzt and editionname=@EditionName";
             parameters = new IDataParameter[5];
             parameters[0] = new SqlParameter("@proc", strSql);
             parameters[1] = new SqlParameter("@userid", UserId);
-            parameters[2] = new SqlParameter("@ptype", PCode);
+            parameters[2] = new SqlParameter("@ptype", DelimitCodeList(PCode));
             parameters[3] = new SqlParameter("@pzt", PZT);
 
             parameters[4] = new SqlParameter("@EditionName", EditionName);
